The SQL connection always gives reads 600 seconds and non-query commands 300 seconds, and these limits are fixed in code. Long reports or bulk updates can need more time, and quick interactive calls may want less. Callers need a way to set both limits per connection, keeping today's values as defaults.

Both read paths set the command timeout to the literal 600. The string overload does this on the SqlCommand it builds, and the parameterised overload does it on the caller's command. The non-query path sets the literal 300. A caller that gets this connection from the factory can pass a query but cannot change how long it may run. A read that needs more than ten minutes always times out. A caller that would rather fail fast has to wait the full period.

I am adding two public read/write properties on PolaczenieSQL: CzasOczekiwaniaOdczytu for reads and CzasOczekiwaniaZapisu for non-query commands. Their backing fields start at 600 and 300, so nothing changes for code that never touches them. I am not putting the values into KonfiguracjaSerwera. That class belongs to another assembly and probably holds persisted settings, so changing it would reach beyond this class. I also keep one value per kind of operation rather than a single shared timeout, because the code already treats reads and writes differently on purpose.

All three places that assign CommandTimeout now read from the fields. The comment next to the read timeout now describes 600 as the default. The comment on the non-query path loses the phrase "half the read timeout", because that is no longer true once the two values are set separately. I do not validate in the setters. SqlCommand already treats 0 as no limit and rejects negative values when CommandTimeout is assigned, so a negative setting shows up as an exception on the next query rather than on the property. The connection-closed checks and the null returns stay exactly as they are.

Take a default instance reading "SELECT 1". The command gets CommandTimeout 600, both before and after the change. If CzasOczekiwaniaOdczytu is set to 1800 first, the string and SqlCommand overloads both get 1800, while mWykonajZapytanie still gets 300. A test should check the defaults of 600 and 300, and check that a changed value reaches the caller's SqlCommand in the parameterised read and in the non-query call.

@@ -22,6 +22,31 @@
 
         #endregion
 
+        #region Właściwości
+
+        private int m_czasOczekiwaniaOdczytu = 600;
+        private int m_czasOczekiwaniaZapisu = 300;
+
+        /// <summary>
+        /// Command timeout in seconds for reads (both mPobierzDataSet overloads). 0 means no limit.
+        /// </summary>
+        public int CzasOczekiwaniaOdczytu
+        {
+            get { return m_czasOczekiwaniaOdczytu; }
+            set { m_czasOczekiwaniaOdczytu = value; }
+        }
+
+        /// <summary>
+        /// Command timeout in seconds for non-query commands. 0 means no limit.
+        /// </summary>
+        public int CzasOczekiwaniaZapisu
+        {
+            get { return m_czasOczekiwaniaZapisu; }
+            set { m_czasOczekiwaniaZapisu = value; }
+        }
+
+        #endregion
+
         #region Metody klasy PolaczenieSQL
 
         protected override DataSet mPobierzDataSet(string zapytanie)
@@ -36,8 +61,8 @@
 
             var command = new SqlCommand(zapytanie, connection);
             command.CommandType = CommandType.Text;
-            // 600 seconds allows a read up to ten minutes.
-            command.CommandTimeout = 600;
+            // By default 600 seconds allows a read up to ten minutes.
+            command.CommandTimeout = m_czasOczekiwaniaOdczytu;
             var adapter = new SqlDataAdapter(command);
             var data = new DataSet();
             adapter.Fill(data, "T");
@@ -58,7 +83,7 @@
 
             // The caller's command is bound to this connection and keeps it after the call.
             zapytanie.Connection = connection;
-            zapytanie.CommandTimeout = 600;
+            zapytanie.CommandTimeout = m_czasOczekiwaniaOdczytu;
             var data = new DataSet();
             new SqlDataAdapter(zapytanie).Fill(data, "T");
             return data;
@@ -73,9 +98,9 @@
             }
 
             zapytanie.Connection = connection;
-            // Non-query commands get 300 seconds, half the read timeout. The affected-row count
+            // Non-query commands get 300 seconds by default. The affected-row count
             // returned by ExecuteNonQuery is ignored.
-            zapytanie.CommandTimeout = 300;
+            zapytanie.CommandTimeout = m_czasOczekiwaniaZapisu;
             zapytanie.ExecuteNonQuery();
         }
 
